When the player cannot be found, or something goes wrong with health, GameController gives no useful clue.

- A scene without an object tagged "Player" fails in Awake with a bare null reference exception.
- A player without an Animator fails only later, at the moment of death.
- A second controller silently resets every stat.
- A negative amount passed to DamagePlayer or HealPlayer quietly pushes health past its bounds or skips the death check.

I want each of these cases to write a clear Unity console message, naming the scene or object where it helps. The player's death should also be logged with the killing hit and the floor. A missing player or Animator should produce an error, not a crash.

Awake looks the player up with FindGameObjectWithTag("Player") and immediately calls GetComponent<Animator>() on the result. If the scene has no tagged object, `player` is null and Awake throws at that line. The exception does not say which scene was loaded or what tag was expected. Because it throws before `instance` is assigned, TransitionController's `GameController.instance.floorNumber++` then fails somewhere else entirely. The first thing to add is an error naming the tag and the active scene, taken from SceneManager, which the file already imports. In that case I set `playerAnimator` to null instead of crashing. If the player exists but has no Animator, a warning naming the player object is enough, because nothing breaks until death.

The second half of Awake is the duplicate case. The existing comment already says later controllers still reset the statics, and that is easy to trip over. Two controllers in one scene, or one that survives a load, wipe any chest upgrades without a trace. Unity's overloaded `==` treats a destroyed controller from the previous scene as null, so the normal scene change still simply reassigns `instance`. I want a warning only when the old instance is alive and is not `this`. It should name both GameObjects. Behaviour stays exactly as today: the statics are reset and `instance` keeps the first controller.

KillPlayer is where the missing Animator would actually surface, as an exception out of `playerAnimator.SetTrigger("Death")` in the middle of a collision. With the new lookup, `playerAnimator` is null whenever the player or its Animator was missing. So KillPlayer logs an error that the Death trigger is not set, and returns. Health has already been clamped to 0 by then. Returning early keeps the game consistent instead of crashing inside DamagePlayer.

DamagePlayer has a quiet weakness that is worth reporting rather than fixing. A negative `damage` raises health with no upper bound. For example, health 8 and `DamagePlayer(-3)` give 11 with MaxHealth 8. Changing the arithmetic is not my call, because callers such as Collision and SlimeBoss pass 2 today and nothing defines what a negative hit should mean. So the call keeps its result and gains a warning naming the amount and the health it started from.

Death also deserves one log line: the damage of the killing hit and the floor. The floor comes from `instance.floorNumber` when there is an instance, and "?" otherwise, since DamagePlayer is static and may run before any controller has awoken. With health 2 and a hit of 2, the present code sets health to 0 and fires the trigger silently. The new code does the same and also writes "player killed by a hit of 2 on floor N". Later hits are still ignored by the existing `health > 0` guard. I deliberately log nothing for them, because a boss touching a dead player would flood the console.

HealPlayer has the mirror problem. `Mathf.Min(MaxHealth, health + healAmount)` caps only the top. With health 1, `HealPlayer(-3)` leaves health at -2 and never reaches the death trigger. A warning pointing at DamagePlayer is the right diagnostic here. The doc comment's example stays true: health 7 and heal 3 under MaxHealth 8 still give 8 with no message.

I considered logging every critical hit in Strike. I rejected it because it would fire on every enemy hit once luck is raised to 100 by chests. Also, nothing in Strike can go wrong; it only rolls. Wrapping Awake's lookup in a try/catch would be the other obvious route, but an explicit null check gives a clearer message and avoids catching unrelated failures.

The one change a caller can notice is that a scene without a tagged player no longer throws from Awake. It logs an error instead and `instance` is still assigned. The Awake doc comment has to say so. Tests should pin down these cases:
- Awake in a scene without a "Player" tag logs an error and still resets the stats to 8, 8, 6, 1, 1.5, 1.
- A player without an Animator that takes lethal damage ends at health 0 with an error, not an exception.
- `HealPlayer(5)` at full health stays at 8 without warnings.
- A negative `DamagePlayer` call produces a warning.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Static fields outlive scene loads, so they are set back to their starting values here; the
-    /// player is found by tag and must exist in the scene.
+    /// player is found by tag and should exist in the scene. A missing player, a player without an
+    /// Animator or a second live controller is reported in the console instead of throwing.
     /// </summary>
     private void Awake()
     {
@@ -71,11 +72,25 @@
         criticDamage = 1.5f;
         luck = 1;
         player = GameObject.FindGameObjectWithTag("Player");
-        playerAnimator = player.GetComponent<Animator>();
+        if (player == null)
+        {
+            Debug.LogError("GameController: no GameObject tagged \"Player\" in scene \"" + SceneManager.GetActiveScene().name + "\"; the player cannot be found or killed.", this);
+            playerAnimator = null;
+        }
+        else
+        {
+            playerAnimator = player.GetComponent<Animator>();
+            if (playerAnimator == null)
+                Debug.LogWarning("GameController: player \"" + player.name + "\" has no Animator, so the Death trigger cannot fire.", player);
+        }
         // Only the first controller becomes instance; later ones still reset the statics.
         if (instance == null)
         {
             instance = this;
+        }
+        else if (instance != this)
+        {
+            Debug.LogWarning("GameController: a second controller on \"" + gameObject.name + "\" reset the player stats; instance stays on \"" + instance.gameObject.name + "\".", this);
         }
     }
 
@@ -103,6 +118,8 @@
 
     public static void DamagePlayer(int damage)
     {
+        if (damage < 0)
+            Debug.LogWarning("GameController.DamagePlayer: negative damage " + damage + " raises health from " + health + " past any limit; use HealPlayer to heal.");
         // Once health is 0, further damage is ignored, so the death trigger fires only once.
         if (health > 0)
         {
@@ -110,6 +127,7 @@
             if (health <= 0)
             {
                 health = 0;
+                Debug.Log("GameController: player killed by a hit of " + damage + " on floor " + (instance != null ? instance.floorNumber.ToString() : "?") + ".");
                 KillPlayer();
             }
         }
@@ -117,12 +135,19 @@
 
     public static void HealPlayer(int healAmount)
     {
+        if (healAmount < 0)
+            Debug.LogWarning("GameController.HealPlayer: negative heal " + healAmount + " lowers health from " + health + " without the death check; use DamagePlayer instead.");
         // With health 7, heal 3 and MaxHealth 8, the result is 8.
         health = Mathf.Min(MaxHealth, health + healAmount);
     }
 
     static void KillPlayer()
     {
+        if (playerAnimator == null)
+        {
+            Debug.LogError("GameController.KillPlayer: no player Animator, so the Death trigger is not set.");
+            return;
+        }
         playerAnimator.SetTrigger("Death");
     }
 
